When content processing is switched on for the add-users-to-group operation, lists and list items are always handled together. An administrator who wants to manage users on the lists only, or on the items only, cannot ask for that, so permissions are touched in more places than intended.

Let the operation take an optional fourth auxiliary value, LISTS or ITEMS, in any letter case, that narrows content processing to one of the two. It should matter only when content processing is switched on. Leaving it out, or passing any other value, must keep handling both as today.

The second auxiliary value is the only content control I have here. When it equals "True", the operation sets RenewRowInAddChildSites, ProcessSelectedContent, ProcessLists and ReqAllowUnsafeUpdates in one go. After that, ProcessListAction calls ManageUsers(list) for each list it is handed, and ProcessListItemAction calls ManageUsers(item) for each item it is handed, neither with any condition. So the choice is all or nothing: once content is on, both kinds of object are managed.

That is awkward for a permissions tool. Managing users on a list and managing them on every item inside it are different intentions, and the second probably reaches far more objects. The two overrides already separate the cases, so the distinction exists in the structure of the class; what is missing is a way for the caller to express it and a condition in each override that respects it.

The first alternative I consider is to leave ProcessLists off when only items are wanted. I reject it because items are probably reached by walking the lists, so switching that flag off would likely stop the items from being visited too. ProcessSelectedContent is no better, since its name does not promise a split between lists and items and its exact effect lives in the base class. Deciding inside the two overrides is safer: the traversal flags stay exactly as they are, and only the call to ManageUsers is withheld. The price is that the walk probably takes as long as before even when half of its objects are skipped, which I accept for a first version.

The other question is how the caller passes the choice. The operation is configured through a positional string array, and a check for a length above 2 follows the content block, so the third position is already spoken for. The natural place is therefore the fourth, index 3. I prefer one word over two more "True" switches, because two switches would allow the meaningless combination of neither lists nor items. The words LISTS and ITEMS become public constants so that calling code can refer to them instead of repeating literals.

Internally I keep two booleans, one for lists and one for items, both set to true in the constructor beside the other defaults. Each is worked out by exclusion: lists stay in scope unless the value is ITEMS, and items stay in scope unless it is LISTS. An empty string, a null entry or an unknown word therefore leaves both true, and the static string.Equals copes with null without a separate check. I ignore case here, unlike the existing comparison with true.ToString(), because this is a word a person may well type by hand.

Take the array "user1", "True", "False", "LISTS". Under the present lines the content flags go on, nothing in the content block looks at index 3, and ManageUsers runs for both lists and items. Under the new lines the content flags go on just the same, the list boolean stays true and the item boolean becomes false, so ManageUsers(list) still runs while ProcessListItemAction returns without doing anything. With "items" in the last position the result is mirrored, and the lower case makes no difference.

Now take the shorter array "user1", "True". Its length is 2, so the new length check fails, both booleans keep their constructor value of true, and both overrides call ManageUsers as they do now. If the second value is anything but "True", the fourth is not read at all, because I place the check inside the content block. That is deliberate: the scope narrows content that this switch turns on, and it must never look like a second way of turning content on. The operation is registered under ADDUSERS2GROUP by its type, and the parameterless constructor stays, so that registration is unaffected.

One weak spot is a misspelt scope. "LIST" without the final S falls back to both kinds, which is wider than the user meant. Throwing would be stricter, but a caller that happens to send a longer array today would then start to fail, and the existing switches also treat an unrecognised value as if it were absent. I stay with that convention and state it in a comment. Whether any caller already fills index 3 with something else still has to be checked; only the two exact words would change its behaviour.

A test should pin down which overrides reach ManageUsers for LISTS, ITEMS, a mixed-case spelling, an empty string, an unknown word and a three-element array, and also that LISTS has no effect when the second value is "False". Since the booleans are private, the test has to observe the ManageUsers calls, probably through a small stand-in for the list and item objects. It should also confirm that ProcessLists and ReqAllowUnsafeUpdates are still set for every scope. The summaries on both overrides need rewording, because they currently promise the action for every analyzed object.

@@ -16,6 +16,19 @@
     public class AddUsersToGroupOperation : PermissionsOperationBase
     {
         /// <summary>
+        /// Auxilliary scope value that limits content processing to the lists themselves
+        /// </summary>
+        public const string ContentScopeLists = "LISTS";
+
+        /// <summary>
+        /// Auxilliary scope value that limits content processing to the list items
+        /// </summary>
+        public const string ContentScopeItems = "ITEMS";
+
+        private bool isListsInScope;
+        private bool isListItemsInScope;
+
+        /// <summary>
         /// Constructor to configure special behavior of the operation instance
         /// </summary>
         public AddUsersToGroupOperation()
@@ -23,6 +36,8 @@
             ProcessCommonAux = false;
             InitUsersGroups = true;
             isCleanupPermissions = false;
+            isListsInScope = true;
+            isListItemsInScope = true;
         }
 
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
@@ -37,6 +52,13 @@
                     ProcessSelectedContent = true;
                     ProcessLists = true;
                     ReqAllowUnsafeUpdates = true;
+
+                    // Index 3 narrows the content to lists or list items; it is not read when
+                    // content processing is off.
+                    if (sAuxilliary.Length > 3)
+                    {
+                        SetContentScope(sAuxilliary[3]);
+                    }
                 }
             }
             if (sAuxilliary.Length > 2)
@@ -69,19 +91,37 @@
         }
 
         /// <summary>
-        /// This action will be performed for every analyzed list
+        /// Narrows content processing to the lists or to the list items
+        /// </summary>
+        private void SetContentScope(string sScope)
+        {
+            // Case is ignored; an empty or unknown value leaves both lists and items in scope.
+            isListsInScope = !string.Equals(sScope, ContentScopeItems, StringComparison.OrdinalIgnoreCase);
+            isListItemsInScope = !string.Equals(sScope, ContentScopeLists, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This action will be performed for every analyzed list,
+        /// unless the content scope is limited to list items
         /// </summary>
         public override void ProcessListAction(IxcCPList list)
         {
-            ManageUsers(list);
+            if (isListsInScope)
+            {
+                ManageUsers(list);
+            }
         }
 
         /// <summary>
-        /// This action will be performed for every analyzed list item
+        /// This action will be performed for every analyzed list item,
+        /// unless the content scope is limited to lists
         /// </summary>
         public override void ProcessListItemAction(IxcCPListItem item, IxcCPUser spuser, galsaRio.Logic.Traverse trv, List<object> Additions)
         {
-            ManageUsers(item);
+            if (isListItemsInScope)
+            {
+                ManageUsers(item);
+            }
         }
     }
 }
